Reports can place a picture in the document, but there is no way to label it. Sections and subsections carry running numbers kept by the report base class, while a picture arrives with no caption and no number, so the text around it cannot refer to it reliably. Report classes should be able to insert a picture with a caption beneath it, such as "Figure 1. Pump curve", numbered automatically through the report, with the number optional and the count restartable. Pictures inserted the way they are today must come out unchanged and take no number.

The base class keeps two running counters, SectionIdx and SubSectionIdx, each with a backing field, a property and a small protected reset method, and the constructor calls both resets. Pictures have nothing comparable. InsertPicture ends by handing the converted picture and its size to Document.InsertPicture with TextAlignStyles.TA_LEFT and then returns, so whatever identifies the picture has to be typed by the report that asked for it.

That leaves each report to invent its own wording, its own font choice and its own count. The count is the part that goes wrong most easily: a hand-typed "Figure 3" stays "Figure 3" when someone puts another picture ahead of it. Numbering is already the base class's job for headings. The gbXML summary report, for instance, passes only heading text with numbering switched on and lets the base class supply the digits. Figures deserve the same arrangement.

I therefore add a third counter, FigureIdx, built like the other two, with ResetFigureIdx beside the existing resets and a call to it in the constructor. An int field starts at zero anyway, but the constructor already states this explicitly for the other counters, and a reader should find all three treated alike. The reset also has a use of its own, since a report with an appendix may want its figures to start again from one.

The caption goes into CreateFigureCaption. It raises the counter when numbering is requested, prefixes "Figure ", the number and a full stop, and types the result through Document.TypeText. I use FontName, BodyFontSize and BodyTextColor in bold. A dedicated caption size and colour would be possible, but that means two more settings nobody has a need for yet, and a caption that follows the body settings stays in proportion when a report changes them. The bold is enough to set it apart from ordinary text.

InsertFigure then combines the two steps: it calls InsertPicture and afterwards CreateFigureCaption. The obvious alternative is an extra optional caption parameter on InsertPicture itself. I decide against that because InsertPicture is public, and changing its signature affects anything already compiled against it, even though C# source would still build. Leaving it untouched also makes it plain that a picture inserted the old way gets no caption and uses up no number. The new members are protected, which suits them, because it is the derived report that writes the document.

Order matters inside InsertFigure. If the caption were written first, a picture that fails to insert would leave an orphaned caption and a number already spent. With the picture first, any exception from InsertPicture leaves FigureIdx where it was. CreateFigureCaption can also be called on its own, for example under a picture placed by other means, so it checks Document itself and throws the ArgumentException with the text "Document is null" before it touches the counter. A call that fails because Document is null therefore never creates a gap in the sequence.

Take a report that inserts two pictures. Today it calls InsertPicture twice, both pictures appear left aligned, and no text accompanies either one. With the new method, InsertFigure(img, "Pump curve") moves FigureIdx from 0 to 1 and types "Figure 1. Pump curve" below the first picture, and InsertFigure(img2, "System curve") moves it to 2 and types "Figure 2. System curve". If the report swaps the two calls, the numbers follow the new order without anybody retyping them.

Numbering can be turned off for a single picture, just as it can for a heading. InsertFigure(photo, "Site photo", true, false) placed between those two types only "Site photo" and leaves FigureIdx at 1, so the system curve is still "Figure 2. System curve". The third argument remains the border choice, with the same default of true that InsertPicture has, and it is passed straight through.

I number figures continuously rather than per section. A scheme like "Figure 2.1" would tie the counter to SectionIdx, and a heading made without a number would not advance that, so figures in such a section would appear to belong to the previous one. A single sequence has no such dependency, and it is also simpler to quote. Since FigureIdx holds the number of the latest figure, text after the picture can cite it directly, and text ahead of it can use FigureIdx plus one.

Layout needs some care. I start the caption with TypeParagraph so that it sits below the picture instead of beside it, and I align it left because the picture itself is placed with TA_LEFT. It has no border, since a line under the caption could be mistaken for the rule under a heading. Whether a tall picture at the bottom of a page can push its caption onto the next one depends on the document component, and that still has to be checked in a rendered report. I do not shrink captioned pictures to prevent it, because then the same image would have two sizes depending on which method placed it.

Existing reports should notice nothing. InsertPicture keeps its signature and body, the two heading counters keep their resets, and the constructor merely sets one more integer to zero. The one thing worth checking is whether any derived report already declares a member called InsertFigure, CreateFigureCaption or FigureIdx. That would probably give only a hiding warning and go on using the report's own member, but it would be confusing to leave.

A test would use a small derived class to reach the protected members. It should pin down that a new report starts with FigureIdx at 0, that two captions produce numbers 1 and 2 in order, that an unnumbered caption leaves the counter alone, and that ResetFigureIdx makes the next figure number 1 again. It should also confirm that a caption requested while Document is null throws ArgumentException with FigureIdx still at 0, and that a plain InsertPicture between two figures does not disturb the sequence.

@@ -44,6 +44,7 @@
         private string mvarFontName;
         private int mvarSectionIdx;
         private int mvarSubSectionIdx;
+        private int mvarFigureIdx;
 
         /// <summary>
         /// Report document
@@ -237,6 +238,15 @@
         {
             get => mvarSubSectionIdx;
             set => mvarSubSectionIdx = value;
+        }
+
+        /// <summary>
+        /// Number of the latest numbered figure. It is 0 until the first one is captioned
+        /// </summary>
+        protected int FigureIdx
+        {
+            get => mvarFigureIdx;
+            set => mvarFigureIdx = value;
         }
 
         /// <summary>
@@ -259,6 +269,7 @@
             // This runs after the empty assignments. It replaces the empty FontName with "Arial"
             // and sets every size and color.
             SetupDefaultParams();
+            ResetFigureIdx();
             ResetSectionIdx();
             ResetSubSectionIdx();
 
@@ -278,6 +289,14 @@
         protected void ResetSubSectionIdx()
         {
             SubSectionIdx = 0;
+        }
+
+        /// <summary>
+        /// Reset current figure number
+        /// </summary>
+        protected void ResetFigureIdx()
+        {
+            FigureIdx = 0;
         }
 
         /// <summary>
@@ -520,6 +539,44 @@
             SetSubHeadingStyles(sSubHeading, underline);
         }
         #endregion
+
+        /// <summary>
+        /// Types a figure caption on a new line, e.g. "Figure 1. Pump curve"
+        /// </summary>
+        /// <param name="sCaption">Caption display text</param>
+        /// <param name="bFigureNumber">Auto generate figure numbering. Default, true</param>
+        protected void CreateFigureCaption(string sCaption, bool bFigureNumber = true)
+        {
+            // Checked before the counter moves, so a failed call does not use up a number.
+            if (Document == null)
+            {
+                throw new ArgumentException("Document is null");
+            }
+
+            if (bFigureNumber)
+            {
+                // Figures are numbered through the whole report, independent of sections.
+                FigureIdx++;
+
+                sCaption = "Figure " + FigureIdx.ToString() + ". " + sCaption;
+            }
+
+            // The caption goes below the picture, not beside it.
+            Document.TypeParagraph();
+
+            // Captions follow the body font settings and are set apart by bold only.
+            Document.TypeText(
+                      sCaption
+                      , FontName
+                      , BodyFontSize
+                      , BodyTextColor
+                      , TextStyles.TS_BOLD
+                      , (object)TextStyles.TS_USEDEFAULT
+                      , TextAlignStyles.TA_LEFT
+                      , TextBorderStyles.TB_NONE
+                      , true);
+
+        }
 
         /// <summary>
         /// Types a label, value and tag line with a dotted right tab, with the ability
@@ -931,6 +988,20 @@
 
         }
 
+        /// <summary>
+        /// Insert a picture with a caption below it
+        /// </summary>
+        /// <param name="img"></param>
+        /// <param name="sCaption">Caption display text</param>
+        /// <param name="bBorder">Draw a border around the picture. Default, true</param>
+        /// <param name="bFigureNumber">Auto generate figure numbering. Default, true</param>
+        protected void InsertFigure(Image img, string sCaption, bool bBorder = true, bool bFigureNumber = true)
+        {
+            // The picture goes first. If it fails, no caption is typed and no number is used.
+            InsertPicture(img, bBorder);
+            CreateFigureCaption(sCaption, bFigureNumber);
+        }
+
 
     } //class
 }
